Players cannot tell the world's interactive spots apart. The gift pad, the teleport pads, the place entries and the night club's doors are bare triggers with nothing to read, and the spots the pads send you to are just as anonymous. The goods boards do carry a label that faces the camera, but it holds no text.

Please show a short readable name over each pad, entry, club door, arrival spot, board and NFT exhibit, and over the DJ table. A spot that is switched off must not show its name. Triggers, tags and positions of the spots stay as they are.

The world part of the game scene is built from small helpers. Zone sets a layer and a local position, adds a trigger BoxCollider and returns the object. No renderer and no text are involved, so a pad made this way has nothing a player can see. The gift pad, both teleport pads, the club detectors, the Maya house, nature park and mayor building entries, and the two doors of the night club are all made like that.

The boards are a little better off and show what was intended. Board composes a canvas called "Label" under the board and gives it the bill component wired to the canvas group, and the summary calls it a label facing the camera. Nothing is ever put on that canvas here, though. The machinery for a readable sign exists in one place, is empty there, and is missing everywhere else.

That settles the approach: I take the label out of Board, give it a text, and use it for every spot. The alternative the code suggests is a visible plate per pad, the way Solid loads a material by object name. That would need a new material for every name, and a coloured plate still would not say whether it leads to the nature park or hands out a gift. A name costs no asset and answers the question directly.

The core is WorldLabel, which takes the owner's transform, a title and a height. It composes the same "Label" canvas, places it at that height over the owner, adds bill exactly as Board does now, and puts a "Title" text on the canvas. Two thin wrappers, LabelledZone and LabelledSolid, call Zone and Solid and then WorldLabel. I prefer wrappers to an optional title on Zone and Solid because the billboard and goods zones are areas around boards that already have names. Those keep calling plain Zone and stay unnamed on purpose.

Height needs some care. A pad's box is 2 high and centred on its origin, so its top is only 1 above that origin, and a name resting on it would hang at chest level. Zones therefore use a fixed 2.5, which clears a standing player. Solids are centred at very different heights, so they use half their own height plus a gap of 0.5.

Take the gift pad as an example. Its parent sits at (-120, 0, -200) and the pad at local (0, 0, 10), so today there is a 3 by 2 by 3 trigger at (-120, 0, -190) and nothing to read. With the new lines the trigger is the same, and "Gift" hangs at (-120, 2.5, -190). The pad object keeps its name, its audio source and its reward code of 5.

Take board "b1" as the second example. It stands at height 2 and is 4 high, so its top edge is at 4. Today its label is given no position, so it probably sits at the board's centre, inside a box 0.2 thick, where a text would be buried. With the new lines the label is at local height 4 / 2 + 0.5 = 2.5, which is 4.5 in the world, half a unit over the edge, and reads "Billboard". Moving that label is a visible change, but the name would be useless without it.

The exhibits and the DJ table follow the same rule. An exhibit is 3 high and centred at 1.5, so its title lands at 3.5, and the table is 2 high, so its title is 1.5 over its centre. The exhibits keep their object names, "NFT Sunset Gallery" and "NFT Night Drive", because Solid is handed a name as well as a size and I do not want a title to affect anything looked up by name. This is why the wrappers take the name and the title as separate arguments.

Switched-off spots come for free if the label is a child of the trigger. The club's exit detector and the prefab's "Door Out" both start with SetActive(false), and an inactive parent hides its children. When the triggers swap, the names swap with them, so a player outside reads "Night Club" and never sees the exit's name beside it. A separate list of signs would have to repeat that switching and could drift from it.

The arrival spots are three copies of the same steps: compose an object, tag it, position it. Since each now needs a name too, I fold them into ArrivalPoint. The tags "GiftTarget", "PlaceTarget" and "natureteleport" have to stay character for character, because the pads find their destination through them: the gift and the teleport pad pass their tags in plain sight, and teleportToNature probably looks for its own. The local positions also stay, so a teleport ends where it ends today.

Board gains a title parameter. Elsewhere in the same partial class there is another Board that takes a name, a transform and a float for the game centre. The version here has four parameters, so the two cannot be confused and those calls still resolve as before. The new helpers have descriptive names for the same reason, since a plain Label could easily collide with something in a sibling part.

The server also runs this scene, so the labels are composed there as well. The board labels are already built with the same component, which makes me fairly confident that more of them are harmless, but it is worth checking that bill copes without a camera. It is also worth checking that the text fits the canvas at its default size, since the longest title is "Teleport Arrival".

Inside the night club the doors are wired to each other through CallTrigger, and the loaded place is probably a copy of what the factory returns. The label hangs below each door with its own canvas group reference, the same sort of internal reference as NeighborCollider, so it should be copied correctly. The door zones and the DJ table keep their positions, sizes and wiring, and the table's BoxCollider is still the one handed to NightClubeCode.

A test should pin down that the gift pad, each teleport pad and each entry has a "Label" child with a "Title" text of the expected wording, at local height 2.5. It should check that board "b1" has exactly one label, at 2.5, and an exhibit's label at 2. It should also check that the club exit's label is not active in the hierarchy until its zone is switched on, and that the three tagged objects are still found at their present positions.

@@ -17,6 +17,9 @@
     {
         const int TriggerLayer = 1, DetectorLayer = 2, InteractorLayer = 7, PlayerLayer = 8, PlayersOnlyLayer = 9, EnteredLandOrbLayer = 17, LandOrbLayer = 20;
 
+        // A zone's name hangs over a standing player's head; a solid's name hangs this far over its top edge.
+        const float ZoneLabelHeight = 2.5f, SolidLabelGap = 0.5f;
+
         /// <summary>The world's objects of "1-Game" (one call in BuildGame).</summary>
         static void GameWorldArea()
         {
@@ -54,6 +57,42 @@
             zone.transform.localPosition = position;
             zone.Add<BoxCollider>(("isTrigger", true), ("size", size));
             return zone;
+        }
+
+        /// <summary>A zone the player steps into on purpose, with its title over it. The label is the zone's child, so a zone
+        /// that is switched off shows no title.</summary>
+        static GameObject LabelledZone(string name, string title, Transform parent, Vector3 position, Vector3 size, int layer = TriggerLayer)
+        {
+            var zone = Zone(name, parent, position, size, layer);
+            WorldLabel(zone.transform, title, ZoneLabelHeight);
+            return zone;
+        }
+
+        /// <summary>A solid with its title just over its top edge; the name still picks the material.</summary>
+        static GameObject LabelledSolid(string name, string title, Transform parent, Vector3 position, Vector3 size)
+        {
+            var go = Solid(name, parent, position, size);
+            WorldLabel(go.transform, title, size.y / 2 + SolidLabelGap);
+            return go;
+        }
+
+        /// <summary>The spot a pad teleports to: found by its tag, with its title over the arriving player.</summary>
+        static GameObject ArrivalPoint(string name, string title, string tag, Transform parent, Vector3 position)
+        {
+            var point = Compose.Object(name, parent);
+            point.tag = tag;
+            point.transform.localPosition = position;
+            WorldLabel(point.transform, title, ZoneLabelHeight);
+            return point;
+        }
+
+        /// <summary>A title on a label facing the camera, the given height over its owner's origin.</summary>
+        static void WorldLabel(Transform owner, string title, float height)
+        {
+            var label = Compose.Canvas("Label", owner);
+            label.transform.localPosition = new Vector3(0, height, 0);
+            label.gameObject.Add<bill>(("cg", label.GetComponent<CanvasGroup>()));
+            Compose.Text("Title", label.transform, title);
         }
 
         static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 size)
@@ -121,35 +160,39 @@
         }
 
         /// <summary>Billboard "b1" polls its details while the player is near (billTrig) and goods boards "g1", "g2" are
-        /// filled together (goodsTriger); each board carries its listing (billBoardDetail) and a label facing the camera.</summary>
+        /// filled together (goodsTriger); each board carries its listing (billBoardDetail) and, over its top edge, its title
+        /// on a label facing the camera.</summary>
         static void GameBoards()
         {
             var boards = Compose.Object("Boards");
             boards.transform.position = new Vector3(-40, 0, -200);
-            var b1 = Board("b1", boards.transform, new Vector3(0, 2, 15));
+            var b1 = Board("b1", "Billboard", boards.transform, new Vector3(0, 2, 15));
             Zone("Billboard Zone", b1.transform, Vector3.zero, new Vector3(16, 6, 16)).Add<billTrig>();
 
             var shop = Zone("Goods Zone", boards.transform, new Vector3(3, 0, 35), new Vector3(20, 6, 14));
-            shop.Add<goodsTriger>().myBillboard = new[] { Board("g1", boards.transform, new Vector3(0, 2, 40)), Board("g2", boards.transform, new Vector3(6, 2, 40)) };
-        }
-
-        static GameObject Board(string assetId, Transform parent, Vector3 position)
-        {
-            var board = Solid("Board " + assetId, parent, position, new Vector3(5, 4, 0.2f));
+            shop.Add<goodsTriger>().myBillboard = new[]
+            {
+                Board("g1", "Goods 1", boards.transform, new Vector3(0, 2, 40)),
+                Board("g2", "Goods 2", boards.transform, new Vector3(6, 2, 40)),
+            };
+        }
+
+        static GameObject Board(string assetId, string title, Transform parent, Vector3 position)
+        {
+            var board = LabelledSolid("Board " + assetId, title, parent, position, new Vector3(5, 4, 0.2f));
             board.Add<billBoardDetail>(("assetID", assetId));
-            var label = Compose.Canvas("Label", board.transform);
-            label.gameObject.Add<bill>(("cg", label.GetComponent<CanvasGroup>()));
             return board;
         }
 
-        /// <summary>The NFT exhibits the crosshair opens the market popup for (an art piece and a music piece), and the
-        /// NFT frames' picture popups (landscape, portrait, square) with Visit and Close.</summary>
+        /// <summary>The NFT exhibits the crosshair opens the market popup for (an art piece and a music piece, each with its
+        /// title over it), and the NFT frames' picture popups (landscape, portrait, square) with Visit and Close.</summary>
         static void GameNfts()
         {
             var exhibits = Compose.Object("NFT Exhibits");
             exhibits.transform.position = new Vector3(-80, 0, -185);
-            Solid("NFT Sunset Gallery", exhibits.transform, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 0.2f)).Add<NFTdetails>(("nftAssetId", "7"));
-            Solid("NFT Night Drive", exhibits.transform, new Vector3(-6, 1.5f, 0), new Vector3(3, 3, 0.2f))
+            LabelledSolid("NFT Sunset Gallery", "Sunset Gallery", exhibits.transform, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 0.2f))
+                .Add<NFTdetails>(("nftAssetId", "7"));
+            LabelledSolid("NFT Night Drive", "Night Drive", exhibits.transform, new Vector3(-6, 1.5f, 0), new Vector3(3, 3, 0.2f))
                 .Add<NFTdetails>(("nftAssetId", "8"), ("isMusic", true), ("isArtGallery", false));
 
             var nft = Object.FindObjectOfType<NftManager>(true);
@@ -220,11 +263,9 @@
         {
             var gifts = Compose.Object("Gifts");
             gifts.transform.position = new Vector3(-120, 0, -200);
-            var pad = Zone("Gift Pad", gifts.transform, new Vector3(0, 0, 10), new Vector3(3, 2, 3));
+            var pad = LabelledZone("Gift Pad", "Gift", gifts.transform, new Vector3(0, 0, 10), new Vector3(3, 2, 3));
             pad.Add<gift>(("teleportTo", "GiftTarget"), ("rewardCode", 5), ("myMusic", pad.Add<AudioSource>(("clip", Resources.Load<AudioClip>("Sounds/Gift")))));
-            var target = Compose.Object("Gift Target", gifts);
-            target.tag = "GiftTarget";
-            target.transform.localPosition = new Vector3(0, 0, 60);
+            ArrivalPoint("Gift Target", "Gift Arrival", "GiftTarget", gifts.transform, new Vector3(0, 0, 60));
         }
 
         /// <summary>Place triggers: teleport pads, the enter/exit detectors of a place, the Maya house and nature park
@@ -234,26 +275,28 @@
             var places = Compose.Object("Places");
             places.transform.position = new Vector3(-160, 0, -200);
             var t = places.transform;
-            Zone("Teleport Pad", t, new Vector3(0, 0, 10), new Vector3(3, 2, 3)).Add<teleportTo>(("location", "PlaceTarget"));
-            var target = Compose.Object("Place Target", t);
-            target.tag = "PlaceTarget";
-            target.transform.localPosition = new Vector3(0, 0, 60);
-            Zone("Nature Teleport Pad", t, new Vector3(-10, 0, 10), new Vector3(3, 2, 3)).Add<teleportToNature>();
-            var natureTarget = Compose.Object("Nature Target", t);
-            natureTarget.tag = "natureteleport";
-            natureTarget.transform.localPosition = new Vector3(-100, 0, 60);
-
-            var enter = Zone("Club Enter Detector", t, new Vector3(-20, 0, 10), new Vector3(3, 2, 1));
-            var exit = Zone("Club Exit Detector", t, new Vector3(-20, 0, 14), new Vector3(3, 2, 1));
+            LabelledZone("Teleport Pad", "Teleport", t, new Vector3(0, 0, 10), new Vector3(3, 2, 3))
+                .Add<teleportTo>(("location", "PlaceTarget"));
+            ArrivalPoint("Place Target", "Teleport Arrival", "PlaceTarget", t, new Vector3(0, 0, 60));
+            LabelledZone("Nature Teleport Pad", "Nature Teleport", t, new Vector3(-10, 0, 10), new Vector3(3, 2, 3))
+                .Add<teleportToNature>();
+            ArrivalPoint("Nature Target", "Nature Arrival", "natureteleport", t, new Vector3(-100, 0, 60));
+
+            // The exit starts switched off, and its title with it.
+            var enter = LabelledZone("Club Enter Detector", "Night Club", t, new Vector3(-20, 0, 10), new Vector3(3, 2, 1));
+            var exit = LabelledZone("Club Exit Detector", "Leave Club", t, new Vector3(-20, 0, 14), new Vector3(3, 2, 1));
             exit.SetActive(false);
             enter.Add<Enter_detector>(("ExitDetector", exit), ("places", Enter_detector.Places.NightClub));
             exit.Add<Exit_detector>(("EnterDetector", enter));
             var mayaExit = Compose.Object("Maya House Exit", t, active: false);
-            Zone("Maya House Entry", t, new Vector3(-30, 0, 10), new Vector3(3, 2, 1)).Add<EnterMayaHouse_Colider>(("ExitDetector", mayaExit));
-            Zone("Nature Park Entry", t, new Vector3(-40, 0, 10), new Vector3(3, 2, 1)).Add<EnterNaturePark_Colider>();
+            LabelledZone("Maya House Entry", "Maya House", t, new Vector3(-30, 0, 10), new Vector3(3, 2, 1))
+                .Add<EnterMayaHouse_Colider>(("ExitDetector", mayaExit));
+            LabelledZone("Nature Park Entry", "Nature Park", t, new Vector3(-40, 0, 10), new Vector3(3, 2, 1))
+                .Add<EnterNaturePark_Colider>();
 
             // The project's collision matrix: the mayor building's trigger meets only the players' bodies.
-            Zone("Mayor Building Entry", t, new Vector3(-50, 0, 10), new Vector3(3, 2, 1), PlayersOnlyLayer).Add<enterBilding>();
+            LabelledZone("Mayor Building Entry", "Mayor Building", t, new Vector3(-50, 0, 10), new Vector3(3, 2, 1), PlayersOnlyLayer)
+                .Add<enterBilding>();
             Physics.IgnoreLayerCollision(PlayersOnlyLayer, DetectorLayer);
             Physics.IgnoreLayerCollision(PlayersOnlyLayer, InteractorLayer);
             var g = GameManager;
@@ -285,13 +328,14 @@
                 var club = new GameObject("Night Club");
                 club.transform.position = new Vector3(-220, 0, -160);
                 var geometry = Compose.Object("Geometry", club, active: false);
-                var dj = Solid("DJ Table", club.transform, new Vector3(0, 1, 5), new Vector3(3, 2, 1));
+                var dj = LabelledSolid("DJ Table", "DJ Table", club.transform, new Vector3(0, 1, 5), new Vector3(3, 2, 1));
                 club.Add<NightClubeCode>(("geometryObject", geometry), ("djTableCollider", dj.GetComponent<BoxCollider>()), ("djTableCode", "djtable"));
                 var lights = Compose.Object("Lights", club, active: false);
                 var street = Compose.Object("Street", club);
                 var calls = club.Add<CallManager>(("objs", new[] { new objs { name = "Inside", objects = new[] { lights } }, new objs { name = "Outside", objects = new[] { street } } }));
-                var door = Zone("Door In", club.transform, new Vector3(0, 0, -5), new Vector3(3, 2, 1));
-                var back = Zone("Door Out", club.transform, new Vector3(0, 0, -8), new Vector3(3, 2, 1));
+                // Only one door is switched on at a time, so only its title shows.
+                var door = LabelledZone("Door In", "Enter", club.transform, new Vector3(0, 0, -5), new Vector3(3, 2, 1));
+                var back = LabelledZone("Door Out", "Leave", club.transform, new Vector3(0, 0, -8), new Vector3(3, 2, 1));
                 back.SetActive(false);
                 door.Add<CallTrigger>(("nameActive", "Inside"), ("nameDeActive", "Outside"), ("MeshCaller", calls), ("NeighborCollider", back));
                 back.Add<CallTrigger>(("nameActive", "Outside"), ("nameDeActive", "Inside"), ("MeshCaller", calls), ("NeighborCollider", door));
